The starting values of a new counter record are hard to trust. PreOrderFlag and BillState both get "0" from a constructor at the end of the class, away from the properties, with the literal and its explanation written twice. The comment there also claims that a locally built record never carries a null flag, yet LargeRedemptionFlag, AllRedemptionFlag and AdvanceAccountFlag start as null. Please state each starting value once, where the member is declared, and make the comments true. Values on newly built and on received records must stay exactly as they are, as must the serialized shape.

The constructor of Otc_Fisp_BusinApp does one thing: it assigns "0" to PreOrderFlag and then "0" to BillState. The properties themselves are plain auto-properties, so someone reading the declaration of either one has no hint that a new record starts with anything but null. The literal stands twice, and the second comment only says that it is there for the same reason as the first. That is one rule spelled out in two statements, kept apart from the members it governs.

The comment is the worse half of the problem. It says that a locally built record never carries a null flag. LargeRedemptionFlag, AllRedemptionFlag and AdvanceAccountFlag are string properties with flag names, and nothing in the constructor touches them, so they are null on every record built in code until somebody sets them. A maintainer who believes the comment could call a string method on one of those three without a check, and the constructor would seem to back them up.

I want the starting value to live on the declaration. A property initializer does exactly that: PreOrderFlag and BillState each take their value from one private constant, NewEntryValue, whose summary names the two members it serves. With that in place the constructor has no work left and can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so code that creates a record with no arguments still compiles and gets the same object.

Two smaller options come to mind. Chaining the assignments in the constructor would drop one literal but leave the defaults far from the properties. Keeping the constructor and only introducing the constant has the same flaw. The tempting larger step is to give the other three flags "0" as well, which would make the old comment true. I reject that because it changes what a new record contains: null and "0" may well mean different things to whoever reads a redemption flag, and this work is meant to leave values alone. So the comment is corrected to fit the behaviour, and each of the three flags says that it is null until set.

Serialization needs care. The existing comment warns that DataContractSerializer does not run constructors, so a received instance that lacks these members keeps null rather than "0". Property initializers are compiled into the constructor, so they are skipped in the same way and the warning still holds. With the constructor gone the warning needs another home, and the class remarks suit it because it concerns the type as a whole. I extend it to mention initializers, since a reader could easily assume that they behave differently.

The serialized shape does not move. PreOrderFlag and BillState keep their names, their string type and their DataMember attribute. Both remain auto-properties, which matters because the class is also marked Serializable: a formatter that works on fields sees the backing fields, and an initializer does not rename them. The constant is private, carries no DataMember attribute and is not an instance field, so neither route picks it up.

Take a record built with no arguments. Under the present constructor PreOrderFlag is "0", BillState is "0" and LargeRedemptionFlag is null; with initializers all three come out the same. If the caller writes an object initializer that sets PreOrderFlag to "1", that assignment runs after construction in both cases, giving "1" for PreOrderFlag and "0" for BillState. Now take a message read by DataContractSerializer that has BillState "2" and no PreOrderFlag element: BillState is "2" and PreOrderFlag is null, before and after.

Inheritance is the other case to think through. Otc_Fisp_UI_BusinApp derives from this class, and its construction goes through the base constructor whether that one is written out or supplied by the compiler. The base values are therefore in place before any constructor body in the derived class runs, just as they are today. Because the constant is private, it cannot clash with a name declared there.

One condition has to be checked: initializers on auto-properties need C# 6 or later. Any reasonably recent compiler accepts them, so the project probably does too, but a pinned older language version would reject the syntax. The failure would show up at build time and not as a wrong value at run time, which makes it an acceptable thing to confirm during the build.

A test should pin the values, not the mechanism. It should build a record and expect "0" for PreOrderFlag and BillState, and null for LargeRedemptionFlag, AllRedemptionFlag and AdvanceAccountFlag. It should repeat the first two expectations on the derived type. Finally, it should read a payload without PreOrderFlag and BillState through DataContractSerializer and expect null for both, since that is the behaviour most likely to be changed by accident when someone later touches these defaults.

@@ -7,11 +7,21 @@
     /// Compact application record for the counter list, a subset of Otc_BusinApp with the investor
     /// and card fields flattened.
     /// </summary>
+    /// <remarks>
+    /// Starting values stand on the properties that have one and apply only when the object is
+    /// built in code. DataContractSerializer runs neither constructors nor property initializers,
+    /// so a received instance that lacks these members keeps null rather than "0".
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class  Otc_Fisp_BusinApp
     {
         /// <summary>
+        /// Starting value of PreOrderFlag and BillState on a new counter entry.
+        /// </summary>
+        private const string NewEntryValue = "0";
+
+        /// <summary>
         /// 编号ID
         /// </summary>
         [DataMember]
@@ -110,18 +120,27 @@
         /// <summary>
         /// 巨额赎回标志
         /// </summary>
+        /// <remarks>
+        /// Has no starting value: null until it is set.
+        /// </remarks>
         [DataMember]
         public string LargeRedemptionFlag { set; get; }
         
         /// <summary>
         /// 全额赎回标志
         /// </summary>
+        /// <remarks>
+        /// Has no starting value: null until it is set.
+        /// </remarks>
         [DataMember]
         public string AllRedemptionFlag { set; get; }
         
         /// <summary>
         /// 垫款标志赎回时垫款是否同意赎回
         /// </summary>
+        /// <remarks>
+        /// Has no starting value: null until it is set.
+        /// </remarks>
         [DataMember]
         public string AdvanceAccountFlag { set; get; }
         
@@ -212,33 +231,26 @@
         /// <summary>
         /// 预约标志
         /// </summary>
-        [DataMember]
-        public string PreOrderFlag { set; get; }
+        /// <remarks>
+        /// Starts at "0" on a record built in code.
+        /// </remarks>
+        [DataMember]
+        public string PreOrderFlag { set; get; } = NewEntryValue;
         
         /// <summary>
         /// 单据状态
         /// </summary>
-        [DataMember]
-        public string BillState { set; get; }
+        /// <remarks>
+        /// Starts at "0" on a record built in code.
+        /// </remarks>
+        [DataMember]
+        public string BillState { set; get; } = NewEntryValue;
         
         /// <summary>
         /// 投资经理代码
         /// </summary>
         [DataMember]
         public string InvestManagerCode { set; get; }
-        /// <summary>
-        /// Defaults apply only when the object is built in code. DataContractSerializer does not
-        /// run constructors, so a received instance that lacks these members keeps null rather than
-        /// "0".
-        /// </summary>
-        public Otc_Fisp_BusinApp()
-        {
-            // "0" is the starting value for a new counter entry, so a locally built record never
-            // carries a null flag.
-            PreOrderFlag = "0";
-            // BillState starts at "0" for the same reason.
-            BillState = "0";
-        }
 
     }
 }
